The in-game menus can only be worked by clicking their buttons. Pressing Escape, or the back button on an Android device, does nothing, and Enter does not confirm, which feels broken on both desktop and mobile. Escape should open the quit confirmation during normal play, decline an open quit or save question (including the demo save screen), and close the finished-save message. Enter should accept a quit or save question and close the finished-save message. A running save must not be closable or startable a second time, the demo-over screen must ignore these keys, and existing buttons must behave as before.

Everything the player can do in this menu layer, apart from opening the save question, goes through ButtonPressed, a switch over message strings such as "quit", "DoSave" and "DoNotQuit". Those strings come from buttons. Update, as it opens today, goes straight to the demo timer branch and reads no key, so a player who presses Escape while the quit question is up gets no reaction. On Android the hardware back button arrives in Unity as KeyCode.Escape, so the same gap means the back button is dead too.

The actions themselves are already right. "DoNotQuit" resumes the player's agent and hides the screens, and "DoQuit" sets allowInput to false before the quit coroutine starts. What I need is a way for a key press to arrive at the same cases. So I translate a key into a message and hand it to ButtonPressed, rather than calling ShowScreen or the coroutines from a second place. Otherwise it would be easy to forget the ResumeNavAgent call on one path and leave the player stuck after declining.

The translation depends on what is on screen, and that is the piece the class does not record. ShowScreen gets a Transform and walks allMenuScreens, but nothing remembers which one was chosen. I could look at activeSelf on each screen when a key is pressed, but that cannot separate the three phases of the save screen: asking, saving and done. They share saveConfirmScreen, and Escape has to mean something different in each. A small private enum, menuState, says it directly.

ShowScreen is the right place to set that state, because every message that opens or closes a screen calls it, and so does the save entry point that StandingSaveButton uses. With doShow false the state becomes None; with doShow true it is looked up from screenToShow. The two later save phases are set by the save flow itself, since no new screen is shown for them.

The lookup has one trap. The screen parameters default to null, and an inspector field that has not been assigned is null as well, so a plain comparison could match a missing screen to the quit question. I treat a null screen as Other before comparing anything. Other is also what an unrecognised screen gets, and it answers to no key. That is the safe default: a screen added later stays button-only until someone decides what its keys mean.

The demo-over screen deliberately falls into Other. It is not a question with a decline answer that I can identify here, and closing it with Escape would change what the end of the demo means. The timer condition is not touched at all. The demo save screen is different: Escape sends "DoNotSave" there, which merely hides the screens. I give it no Enter action, because there is nothing on it to accept and I do not want a key to start a real save from it.

Opening the quit question from normal play needs more care than closing it. A button can only be clicked while it is visible, whereas a key can be pressed at any moment, and GameCamera hides the GUI elements at times through ShowHideGuiElements. If Escape worked then, it could put a menu on top of whatever the camera is doing. So the key counts only when gameCameraScript.allowInput is true and both guiElements and ingameButtons are active in the hierarchy. I use activeInHierarchy rather than activeSelf so that a hidden parent counts as hidden as well.

Take Escape during play, with camera input on and the buttons visible. Under the present lines nothing happens. Under the new ones menuState is None, the cancel lookup returns "quit", and ButtonPressed stops the agent and shows quitConfirmScreen, which makes the state QuitConfirm. A second Escape returns "DoNotQuit", the agent resumes and the state is None again. Enter in place of that second Escape returns "DoQuit", after which allowInput is false and HandleMenuKeys returns at once, so further presses during the fade do nothing and do not fill the log with refused messages.

Now the save screen. Enter in SaveConfirm sends "DoSave", and ConfirmSaveGamePressed moves the state to Saving before it starts the coroutine. In Saving both lookups return null, so Escape cannot pull the screen away and Enter cannot start another save. When the coroutine turns on saveDoneButton the state becomes SaveDone, and either key sends "SaveDone" and closes the screen. Today the same two Enter presses have no effect at all.

With two input sources, a click and a key could both ask for the save in the same frame. The present ConfirmSaveGamePressed starts a coroutine on every call. I make it return when the state is already Saving, so two overlapping requests give one save. This holds whichever source comes first, because the state is set before StartCoroutine runs. At the other end the coroutine moves to SaveDone only if the state is still Saving, so that it never overwrites the state of another screen that has been opened in the meantime.

Since the messages now have two users, the switch and the key lookups, I give them private constants. A mistyped literal in a lookup would compile and then simply be logged as an unknown message, which is a poor way to find out. The values remain exactly what they are, because the buttons send those strings and probably have them set in the scene. I do not make ButtonPressed reject messages that do not fit the current state: the demo screens' buttons may well reuse some of these messages, and such a filter could break them.

The keys are public KeyCode fields with Escape, Return and KeypadEnter as defaults, in line with how this class exposes its other settings to the inspector. Existing scenes should pick up the initial values for fields they have not stored. If cancel and confirm go down in the same frame, cancel wins, which is the harmless answer to a quit or save question.

I put the key handling at the top of Update, outside the demo branch, so it works with forceDemoMode off as well. Two things still have to be checked in the project: that it uses Unity's classic Input class, and that no other script already reacts to Escape or Enter in the game scene. If one does, both reactions would happen on a single press.

Tests should pin down the mapping by state: Escape from play opens the quit question, Escape again resumes the agent, and Escape with the GUI hidden or camera input off does nothing. For saving, both keys must be inert while the ring is running, a second "DoSave" in that time must not lead to a second save, and "SaveDone" must close the screen afterwards. The demo-over screen should stay open after both keys. Key presses are awkward to fake with the static Input class, so the state and button messages are easier to drive directly, leaving a short manual pass for the keys.

@@ -3,6 +3,8 @@
  * ShowScreen turns on only the requested entries of allMenuScreens while blocking game input. The
  * save flow plays a short loading animation before writing the game through SaveLoadManager. In
  * demo mode, a timer counted in Update opens a demo-over screen once the play time runs out.
+ * Menu keys read in Update stand in for the buttons: depending on the open screen, the cancel and
+ * confirm keys are translated into the same button messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,44 @@
 
 	private bool allowInput = true;
 
+	// MESSAGE STRINGS ==============
+
+	// The buttons send these strings, so the values have to stay as they are. The menu keys use
+	// the same ones.
+	private const string quitMessage = "quit";
+	private const string doSaveMessage = "DoSave";
+	private const string doNotSaveMessage = "DoNotSave";
+	private const string saveDoneMessage = "SaveDone";
+	private const string doQuitMessage = "DoQuit";
+	private const string doNotQuitMessage = "DoNotQuit";
+
+	// keys for the menus, the back button on Android is reported as Escape
+	public KeyCode menuCancelKey = KeyCode.Escape;
+	public KeyCode menuConfirmKey = KeyCode.Return;
+	public KeyCode menuConfirmKeyAlternative = KeyCode.KeypadEnter;
+
+	/// <summary>
+	/// What the menu layer is showing right now. It decides what the menu keys mean.
+	/// </summary>
+	private enum MenuState {
+		// no menu screen is open, the game is being played
+		None,
+		// the quit question is waiting for an answer
+		QuitConfirm,
+		// the save question is waiting for an answer
+		SaveConfirm,
+		// the loading animation is running or the game is being written
+		Saving,
+		// the save screen shows that the save is done
+		SaveDone,
+		// the demo variant of the save screen, it can only be closed
+		DemoSaveConfirm,
+		// any other screen, like the demo-over screen, it does not react to the menu keys
+		Other
+	}
+
+	private MenuState menuState = MenuState.None;
+
 	// BUTTON MESSAGES ==============
 
 	void ButtonPressed (string message) {
@@ -73,30 +113,30 @@
 		// out.
 		if (allowInput) {
 			switch (message) {
-			case "quit":
+			case quitMessage:
 				navPlayerScript.StopNavAgent();
 				ShowScreen(true, quitConfirmScreen, quitConfirmUiGroup);
 				break;
 			
-			case "DoSave":
+			case doSaveMessage:
 				print("confirm save");
 				ConfirmSaveGamePressed();
 				break;
-			case "DoNotSave":
+			case doNotSaveMessage:
 				print("decline save");
 				ShowScreen(false);
 				break;
-			case "SaveDone":
+			case saveDoneMessage:
 				print("save done pressed");
 				ShowScreen(false);
 				break;
 				
-			case "DoQuit":
+			case doQuitMessage:
 				print("confirm quit game");
 				allowInput = false;
 				StartCoroutine(QuitGameCoroutine());
 				break;
-			case "DoNotQuit":
+			case doNotQuitMessage:
 				print("decline quit game");
 				navPlayerScript.ResumeNavAgent();
 				ShowScreen(false);
@@ -115,6 +155,7 @@
 	}
 
 	void Update () {
+		HandleMenuKeys();
 	
 		if (forceDemoMode) {
 			// count the time for the demo
@@ -132,6 +173,94 @@
 			}
 
 		}
+	}
+
+
+	// MENU KEYS ==============
+
+	void HandleMenuKeys () {
+		// the game is already quitting and the scene fades out
+		if (!allowInput) {
+			return;
+		}
+
+		string message = null;
+
+		// cancel wins if both keys go down in the same frame
+		if (Input.GetKeyDown(menuCancelKey)) {
+			message = GetCancelMessage();
+		} else if (Input.GetKeyDown(menuConfirmKey) || Input.GetKeyDown(menuConfirmKeyAlternative)) {
+			message = GetConfirmMessage();
+		}
+
+		// go through the button messages, so keys and buttons always do the same
+		if (message != null) {
+			ButtonPressed(message);
+		}
+	}
+
+	/// <summary>
+	/// The button message the cancel key stands for in the current state, or null if the key has
+	/// no meaning there.
+	/// </summary>
+	string GetCancelMessage () {
+		switch (menuState) {
+		case MenuState.None:
+			return CanOpenQuitScreen() ? quitMessage : null;
+		case MenuState.QuitConfirm:
+			return doNotQuitMessage;
+		case MenuState.SaveConfirm:
+		case MenuState.DemoSaveConfirm:
+			return doNotSaveMessage;
+		case MenuState.SaveDone:
+			return saveDoneMessage;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The button message the confirm key stands for in the current state, or null if there is
+	/// nothing to confirm.
+	/// </summary>
+	string GetConfirmMessage () {
+		switch (menuState) {
+		case MenuState.QuitConfirm:
+			return doQuitMessage;
+		case MenuState.SaveConfirm:
+			return doSaveMessage;
+		case MenuState.SaveDone:
+			return saveDoneMessage;
+		default:
+			return null;
+		}
+	}
+
+	bool CanOpenQuitScreen () {
+		// A key can be pressed at any time, a button only while it is visible. So the key is
+		// ignored while the camera takes no input or the gui is hidden.
+		return gameCameraScript.allowInput
+			&& guiElements.gameObject.activeInHierarchy
+			&& ingameButtons.gameObject.activeInHierarchy;
+	}
+
+	MenuState GetStateForScreen (Transform screen) {
+		// without this check a missing screen would match any screen that is not assigned
+		if (screen == null) {
+			return MenuState.Other;
+		}
+
+		if (screen == quitConfirmScreen) {
+			return MenuState.QuitConfirm;
+		}
+		if (screen == saveConfirmScreen) {
+			return MenuState.SaveConfirm;
+		}
+		if (screen == saveConfirmScreen_demo) {
+			return MenuState.DemoSaveConfirm;
+		}
+
+		return MenuState.Other;
 	}
 
 
@@ -153,6 +282,10 @@
 	public void ShowScreen (bool doShow, Transform screenToShow = null, Transform uiToShow = null) {
 		// An entry stays active only when doShow is true and it is screenToShow or uiToShow.
 		// Calling with false, or with neither argument, hides every menu screen.
+
+		// remember what is open for the menu keys
+		menuState = doShow ? GetStateForScreen(screenToShow) : MenuState.None;
+
 		for (int i = 0; i < allMenuScreens.Length; i++) {
 			if ((allMenuScreens[i] == screenToShow  && doShow) || (allMenuScreens[i] == uiToShow  && doShow)) {
 				allMenuScreens[i].gameObject.SetActive(true);
@@ -192,6 +325,12 @@
 	}
 	
 	void ConfirmSaveGamePressed () {
+		// a button and a key can both ask for the save, only the first one counts
+		if (menuState == MenuState.Saving) {
+			return;
+		}
+
+		menuState = MenuState.Saving;
 		StartCoroutine(SaveCoroutine());
 	}
 
@@ -223,6 +362,11 @@
 		
 		saveDoneUiText.gameObject.SetActive(true);
 		saveDoneButton.gameObject.SetActive(true);
+
+		// keep the state of another screen if one was opened in the meantime
+		if (menuState == MenuState.Saving) {
+			menuState = MenuState.SaveDone;
+		}
 	}
 
 	/// <summary>
